The digital-input/counter channel view reports the chosen mode as an int when it raises its events, but the calls that redraw the channel accept the mode only as a byte. Code handling an event therefore has to narrow the number itself before passing it back, and a plain cast silently turns an out-of-range number into some other mode. It should be possible to pass the int from an event straight to the mode, panel and channel value refreshes. A number that does not fit should be refused with a clear error. Existing views and byte callers must keep working untouched.

The contract uses two types for one thing. DiCntChView_ApplyMode and DiCntChView_DiModeSelectChanged both carry the mode as an int, while RefreshChannelValue, RefreshMode and RefreshPanel all take it as a byte. The header comment says as much: the mode arrives as an int, is refreshed as a byte, and callers convert between the two. So whoever handles a mode selection and then redraws the channel has to write a narrowing cast, and nothing in the contract says what happens to a number that does not fit.

That cast is where the weakness lies. In C#, casting a non-constant int to byte is unchecked unless the project is compiled otherwise, so the high bits simply go. A mode of 3 becomes 3, as one would hope. But 256 becomes 0, and -1 becomes 255. The first of those is the worse case, because 0 is a perfectly ordinary value and the view would draw whatever it draws for mode 0 with no hint that anything went wrong. The second matters because -1 is what a Windows Forms list reports when nothing is selected. Whether the form ever raises its event with -1 still has to be checked, but the int signature permits it.

The obvious repair would be to make both sides agree, either by turning the event parameter into a byte or the refresh parameters into ints. Both break working code. The presenters attach their own handlers to ApplyModeEvent and DiModeSelectChangedEvent, and those handlers must match the delegate types. On the other side, FormCloudDiCntChView implements the interface directly, so changing a refresh signature, or declaring int versions next to the byte ones, would stop it compiling until it was changed as well. A default body on an interface member would avoid that, but it needs a recent runtime, and I do not want this small addition to depend on one.

Extension methods on IFormCloudDiCntChView fit better. They live beside the contract, ask nothing of the implementing form, and let a handler call RefreshMode, RefreshPanel or RefreshChannelValue on the view with the int it was just given. They need only the C# 3 compiler and its core library, which the project most likely has. I give them the same names as the interface members, because the operation is the same and only the type of the mode differs. The three signatures cover every refresh call in the contract that takes a mode, so no handler is left with one call that accepts the int and another that does not.

Sharing the names is safe because of how C# resolves calls. An extension method is considered only when no instance method is applicable. A call such as RefreshPanel(m_iType, u8Mode, m_a6type), which passes a byte, still binds to the interface member and never reaches the new code. For the same reason the extensions cannot call themselves: they pass a byte inward, so the interface member is chosen. A constant int that fits in a byte also keeps binding to the interface member, through the implicit constant conversion.

The conversion itself sits in one private helper, ToViewMode, so the range rule exists once and not three times. It compares against byte.MinValue and byte.MaxValue, both inclusive, and throws ArgumentOutOfRangeException with the offending number otherwise. I considered clamping, or quietly skipping the refresh. Clamping would repeat the present fault in another form, since -1 would become 0, and skipping would leave the form showing an old mode with no explanation. A refused argument points at the code that supplied it.

With the new methods, RefreshMode given the int 3 reaches the view as the byte 3, exactly as a careful cast would today. Given 256 it throws before the view is touched, where a cast would have redrawn mode 0. Given -1 it throws as well, where a cast would have passed 255. The helper does not judge whether a number such as 200 is a mode that the device type in a6kType supports. The contract holds no list of valid modes, so that stays with the handler and the view. A handler that may receive -1 for an empty selection should return before refreshing.

The comments need to follow. The header sentence saying that callers convert would no longer be the whole story, so it has to point to the new class. The two delegates deserve a short remark that their number can go back to the refresh calls as it is, since a handler's author starts reading there. RefreshMode gets a remark too, because someone looking at the byte parameter would otherwise reach for a cast. The exception type also needs a using for System, which the file does not import at present.

Tests can use a small fake view that records what it receives. They should pin down that 0 and 255 arrive unchanged through all three refreshes, that -1 and 256 throw and leave the fake uncalled, and that the remaining arguments arrive in order. The order matters most in RefreshChannelValue, where startCount, highLatch and lowLatch are three bools in a row and a swap would compile without complaint; giving only one of them as true at a time would expose it. One more case should pass a byte and confirm that the view still receives the same value.

@@ -4,8 +4,10 @@
  * latches and counters, selecting a mode, starting or stopping the counter, and timer ticks.
  * Handling code responds through the Refresh methods, SetModeItem, the enable setters and the
  * status bar. Mode arrives as an int in events but is refreshed as a byte alongside an
- * Adam6000Type, so callers convert between the two.
+ * Adam6000Type. DiCntChViewModeExtensions accepts the int as it arrives and converts it in one
+ * place, so callers need no cast of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Advantech.Adam;
@@ -14,6 +16,9 @@
 {
     public delegate bool DiCntChView_OnTimer();
 
+    /// <summary>
+    /// The mode can be handed back to the refresh calls as it is, see DiCntChViewModeExtensions.
+    /// </summary>
     public delegate bool DiCntChView_ApplyMode(int mode);
 
     /// <summary>
@@ -30,6 +35,9 @@
 
     public delegate void DiCntChView_ClearCounterClick();
 
+    /// <summary>
+    /// Like the applied mode, selectedMode can be handed back to the refresh calls as it is.
+    /// </summary>
     public delegate void DiCntChView_DiModeSelectChanged(int selectedMode);
 
     /// <summary>
@@ -58,6 +66,10 @@
         /// channel's whole status.
         /// </summary>
         void RefreshChannelValue(int type, byte mode, double value, bool startCount, bool highLatch, bool lowLatch);
+
+        /// <summary>
+        /// To refresh with the int mode of an event, use DiCntChViewModeExtensions and not a cast.
+        /// </summary>
         void RefreshMode(int type, byte mode, Adam6000Type a6kType);
         void RefreshPanel(int m_iType, byte m_byMode, Adam6000Type a6kType);
 
@@ -85,4 +97,40 @@
 
         void GC_Collect();
     }
+
+    /// <summary>
+    /// Refresh calls that take the mode as the int carried by the events. A mode that does not fit
+    /// the byte of the view is refused, because a cast would turn it into another mode.
+    /// </summary>
+    public static class DiCntChViewModeExtensions
+    {
+        public static void RefreshChannelValue(this IFormCloudDiCntChView view, int type, int mode,
+            double value, bool startCount, bool highLatch, bool lowLatch)
+        {
+            view.RefreshChannelValue(type, ToViewMode(mode), value, startCount, highLatch, lowLatch);
+        }
+
+        public static void RefreshMode(this IFormCloudDiCntChView view, int type, int mode,
+            Adam6000Type a6kType)
+        {
+            view.RefreshMode(type, ToViewMode(mode), a6kType);
+        }
+
+        public static void RefreshPanel(this IFormCloudDiCntChView view, int type, int mode,
+            Adam6000Type a6kType)
+        {
+            view.RefreshPanel(type, ToViewMode(mode), a6kType);
+        }
+
+        private static byte ToViewMode(int mode)
+        {
+            if (mode < byte.MinValue || mode > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "The mode must lie between 0 and 255.");
+            }
+
+            return (byte)mode;
+        }
+    }
 }
